The question detail page only ever shows the first 100 answers. The answer request always asks for page 1 with a page size of 100, so on a busy question everything after the hundredth answer is silently lost, and nothing tells the reader that more exist. The page should be able to load the next batch of answers and append it below the ones already listed, repeating until the server runs out. It should offer this only when the last batch came back full. Other scripts or buttons can trigger it by sending the message `jiazaigengduo`.

Today `jiazaixiangqing` does two different jobs in one coroutine. First it resets the view: it clears the picture, hides `shanchu_tishi`, scrolls the panel back, positions `hifuqinfqing` and destroys the old children of `UIGrid_xiangqing`. Then it posts one `helpAnsList` request with `page` fixed at 1 and `PageSize` fixed at 100, and turns each entry of `MerMsg` into a `bb_wdtw_item_budianji` item named "item"+count. Nothing ever asks for page 2, so anything past the first hundred answers is unreachable.

The way the body is laid out suggests a cheap split. Everything from creating the `dizhi` and the `WWWForm` down to the final `Debug.Log("wangluocuo")` is "fetch one page and append it". Everything before that is "reset the screen for a new question". I will move the fetch half into its own coroutine, `huoquhuida`. `jiazaixiangqing` keeps the reset half and ends by setting the page to 1, setting `count` to 1, and doing `yield return StartCoroutine(huoquhuida())`. The original body moves with hardly a change, and the new entry point for more answers can reuse exactly the same parsing and item-building code instead of duplicating it.

I considered the other obvious option, raising `PageSize` to some large number. It only moves the cliff. It also makes the first load slower, because every item does several `GameObject.Find` calls and may start a picture download. Real paging fits the request that already carries `page` and `PageSize` fields, so the protocol to the server stays the same. Only the values sent change: `page` becomes the current page number and `PageSize` becomes a public `meiyetiaoshu` that defaults to 100. An unconfigured component therefore sends exactly what it sends today on the first load.

`count` has to change meaning slightly. It used to be reset to 1 inside the success branch. If that reset stayed in the shared fetch code, page 2 would create a second "item1", and the following `GameObject.Find(o.name+"/content")` lookups would hit the older object with the same name. So the reset moves to `jiazaixiangqing`, just before the first fetch, and appended pages keep counting upward. The field comment has to say this now. The file header also claims the request is for "up to 100 answers", so it has to describe the first page and the follow-up pages instead.

The empty-list case needs a guard. Today, when `MerMsg` has no entries, a `heixian` prefab is added as item1 to mark an empty list. If the next page comes back empty, that only means the previous page ended exactly on a page boundary, and adding a black line there would be wrong. So the condition becomes `jdItems.Count==0 && dangqianye==1`, and its comment now speaks of the first page.

To decide whether more may exist I use the simplest signal the response gives: a page that came back with at least `meiyetiaoshu` entries might have a successor. `haiyougengduo` is set from `jdItems.Count>=meiyetiaoshu` inside the success branch, right after the item loop, where `jdItems` is still in scope. An optional `gengduo_anniu` object is shown or hidden from that flag at the end of every fetch. It is null-checked because existing scenes will not have it assigned, and in those scenes the detail page must behave as before. The new message handler `jiazaigengduo` returns without doing anything while a fetch is running or when `haiyougengduo` is false. Otherwise it increments `dangqianye` and starts `huoquhuida`. It is probably wired to an NGUI button message, but any script can send it.

Failures need care, because the handler increments the page before the request. If the network call fails, or the text does not contain "200", a later retry should ask for the same page again and not skip it. A local `chenggong` starts false and is set only after `MerMsg` is parsed. At the end of `huoquhuida`, `!chenggong && dangqianye>1` steps the page back. `haiyougengduo` is untouched on failure, so the button stays visible for a retry. When the first page fails, the flag stays false because `jiazaixiangqing` cleared it, and the button stays hidden.

Overlap is the remaining risk. A reader might tap "more" and then open a different question before that response arrives. Without protection, the late page from the old question would be appended into the freshly cleared grid of the new one. I add a generation counter, `jiazaicishu`. `jiazaixiangqing` increments it right after hiding `shanchu_tishi`. `huoquhuida` copies it into `benci` when it starts and does `yield break` right after `yield return w1` if the two no longer match. `jiazaixiangqing` also sets `zhengzaijiazai` to true and `haiyougengduo` to false at its start, and hides the button. This means no "more" request can begin during its two 0.1 second waits. A stale fetch that breaks out early leaves `zhengzaijiazai` alone, which is correct, because the new load now owns that flag and clears it when its own fetch ends.

Two quick opens of different questions can still interleave as before. Both reset coroutines increment the counter before either fetch starts, so the guard does not distinguish them. I am not changing that here. The guard is only meant to cover a more-load that overlaps a new question load.

As an example, take a question with 250 answers. Under the present lines the list shows item1 to item100 and stops. Under the new lines the first load also shows item1 to item100, but the page was full, so `haiyougengduo` is true and the button appears. Sending `jiazaigengduo` requests page 2 and appends item101 to item200. A second send requests page 3, which returns 50 entries, item201 to item250, and the flag and the button go off. For a question with exactly 100 answers, page 2 comes back empty: no `heixian` is added, because `dangqianye` is 2, and the button disappears. For a question with no answers, the behaviour matches today: one `heixian` as item1 and no button. This assumes the server numbers pages from 1, which the existing fixed `page` of 1 suggests.

A test, or a manual check in the scene, should pin down the following. Item names stay unique and consecutive across pages. The empty marker appears only on the first page. A failed "more" request can be retried and fetches the same page, not the next one. A "more" response that lands after a new question was opened adds nothing to the new list. With `gengduo_anniu` unassigned, nothing throws. Other scripts only read `id` from this component and set its six public string fields before sending `jiazaixiangqing`, so they are not affected by any of this.

@@ -2,7 +2,9 @@
  * Shows one question's detail page and its answers. Other scripts first set id, uid, time,
  * pic_name, content and address, then send jiazaixiangqing. That coroutine resets the scroll view,
  * places the answer block below either the picture or a fixed marker, clears UIGrid_xiangqing and
- * posts a helpAnsList request for up to 100 answers to question id. Each answer becomes a
+ * posts a helpAnsList request for the first page of answers (meiyetiaoshu per page, 100 by
+ * default) to question id. While the last page came back full, sending jiazaigengduo fetches the
+ * next page and appends it to the list. Each answer becomes a
  * bb_wdtw_item_budianji item, and the add-answer and delete scripts also read id.
  */
 using UnityEngine;
@@ -27,13 +29,39 @@
 	public GameObject hifuqinfqing;
 	public UIGrid grid;
 	/// <summary>
-	/// Items are named "item"+count, and count restarts at 1 on each load.
+	/// Items are named "item"+count. count restarts at 1 when a question is loaded and keeps
+	/// counting upward while further pages are appended.
 	/// </summary>
 	int count;
 	public UIPanel xilaliebiao;
 	public UILabel yonghuID;
 
 	public GameObject shanchu_tishi;
+
+	/// <summary>
+	/// Number of answers asked for per request.
+	/// </summary>
+	public int meiyetiaoshu = 100;
+	/// <summary>
+	/// Optional; shown while the last page came back full, so more answers may exist.
+	/// </summary>
+	public GameObject gengduo_anniu;
+	int dangqianye;
+	bool haiyougengduo;
+	bool zhengzaijiazai;
+	int jiazaicishu;
+
+	/// <summary>
+	/// Sent by a "more" button or another script to append the next page of answers. Does nothing
+	/// while a page is loading or when the last page was not full.
+	/// </summary>
+	void jiazaigengduo()
+	{
+		if(zhengzaijiazai || !haiyougengduo)
+			return;
+		dangqianye++;
+		StartCoroutine(huoquhuida());
+	}
 
 
 
@@ -58,6 +86,12 @@
 	{
 		pic.GetComponent<UITexture>().mainTexture = null; 
 		shanchu_tishi.SetActive(false);
+		// A new load makes any answer page still in flight stale and blocks "more" until it is done.
+		jiazaicishu++;
+		zhengzaijiazai = true;
+		haiyougengduo = false;
+		if(gengduo_anniu!=null)
+			gengduo_anniu.SetActive(false);
 		// Setting clipOffset and the panel's local position to zero scrolls the list back to its
 		// starting offset.
 		xilaliebiao.clipOffset = new Vector2(0,0);
@@ -95,6 +129,21 @@
 		}
 		yield return new WaitForSeconds(0.1f);
 		
+		dangqianye = 1;
+		count = 1;
+		yield return StartCoroutine(huoquhuida());
+	}
+
+	/// <summary>
+	/// Fetches answer page dangqianye for question id and appends its items to UIGrid_xiangqing.
+	/// A response that arrives after a new question was loaded is dropped.
+	/// </summary>
+	IEnumerator huoquhuida()
+	{
+		int benci = jiazaicishu;
+		bool chenggong = false;
+		zhengzaijiazai = true;
+		
 		dizhi url = new dizhi();
 		WWWForm form = new WWWForm();
 		form.AddField("Key",url.key_jiekou);
@@ -104,11 +153,13 @@
 		form.AddField("address",0);
 		form.AddField("Field","回答ID");
 		form.AddField("OrderType","asc");
-		form.AddField("page",1);
-		form.AddField("PageSize",100);
+		form.AddField("page",dangqianye);
+		form.AddField("PageSize",meiyetiaoshu);
 		
 		WWW w1 = new WWW(url.jiekou,form);
 		yield return w1;
+		if(benci!=jiazaicishu)
+			yield break;
 		
 		
 		if(w1.error == null)
@@ -121,11 +172,11 @@
 				JsonData jd = JsonMapper.ToObject(w1.text);
 				JsonData jdItems = jd["MerMsg"];
 				
-				count = 1;
-				
-
-				// When there are no answers, one heixian prefab is added as item1 instead.
-				if(jdItems.Count==0)
+				chenggong = true;
+				
+
+				// When the first page has no answers, one heixian prefab is added as item1 instead.
+				if(jdItems.Count==0 && dangqianye==1)
 				{
 					GameObject o=(GameObject)Instantiate(Resources.Load("heixian"));
 					o.name = "item"+count;
@@ -192,12 +243,20 @@
 					
 
 				}
+				// Only a full page can have a successor.
+				haiyougengduo = jdItems.Count>=meiyetiaoshu;
 			}
 			else
 				Debug.Log("weizhicuowu");
 		}
 		else
 			Debug.Log("wangluocuo");
+		// A failed "more" request steps the page back so a retry asks for the same page again.
+		if(!chenggong && dangqianye>1)
+			dangqianye--;
+		if(gengduo_anniu!=null)
+			gengduo_anniu.SetActive(haiyougengduo);
+		zhengzaijiazai = false;
 
 		
 	}
